While My's description is folding, the personal-center and shop-settings buttons still accept taps. A second tap in that short wait starts another opening: it can fold the description again, switch views before the fold ends, or bring up both views. Once one of these buttons has started the fold, further taps on either should be ignored until it finishes. The buttons must work normally whenever the panel is shown again.

Both handlers start a coroutine unconditionally. Each coroutine checks My.instance.isOpenDiscribe, calls OnUnfold when it is true, waits 0.2 seconds, then shows its own view and hides My. The wait exists so that the fold can finish before the views switch, but nothing records that a wait is in progress. The panel is still on screen during that time, so a second tap runs the same path from the top, independently of the first.

Suppose the description is open, personal center is tapped at 0 s and shop settings at 0.1 s. If isOpenDiscribe is still true at 0.1 s, the present lines call OnUnfold a second time and start another wait; My_Personal is due at 0.2 s and My_ShopSet at 0.3 s. If OnUnfold has already made it false, My_ShopSet opens at 0.1 s, in the middle of the fold, and My_Personal can still follow at 0.2 s unless hiding My stops the first coroutine. Which of the two happens depends on how My updates that property, which I still have to check, but neither is right. With the new lines the tap at 0.1 s returns at once, OnUnfold runs once, and only My_Personal opens, after the 0.2 s wait. With the description closed, a single tap opens its view immediately, as it does now.

I want a flag that belongs to this panel rather than a test on isOpenDiscribe, because that property says whether the description is open, not whether a fold is under way. Both buttons have to share the flag, since the harmful pair can be two different buttons as easily as a double tap on one. The fold steps are the same in both coroutines, so I move them into one small coroutine that also sets and clears the flag. StartCoroutine runs up to the first yield straight away, so the flag is already set when the tap handler returns. I enter that coroutine only when the description is open, so the closed case gains no extra yield.

The awkward case is the panel being deactivated during the wait. Unity stops the coroutines of a deactivated object, so the line that clears the flag would never run and both buttons would stay dead. Clearing it in OnEnable covers this, because that runs each time the panel comes back. I also set the flag after OnUnfold returns, so an exception there cannot leave it set.

A test should open the description, tap both buttons within 0.2 s, and check that OnUnfold runs once and only the first view is shown; a double tap on one button should give the same result. It should also deactivate the panel during the wait, activate it again, and confirm that the next tap opens its view. Last, with the description closed, one tap should switch views without any wait.

@@ -46,6 +46,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Hiding the panel during a fold stops the coroutine before it can clear the flag.
+        _isFolding = false;
         bool isTryout = ModelManager.OnGetAccountType() == AccountType.Tryout;
         _SwitchBtns(isTryout);
         UpdateOrderCarNum();
@@ -100,17 +102,29 @@
         _userGrade.transform.GetComponentInChildren<UISprite>().ResetAnchors();
     }
 
+	// True while a tapped button waits for My's description to fold. Further taps on the
+	// personal-center and shop-settings buttons are ignored until the wait is over.
+	bool _isFolding;
+
+	// Folds My's description; the 0.2 s wait lets that fold finish before the views switch.
+	IEnumerator _FoldDiscribe(){
+		My.instance.OnUnfold ();
+		_isFolding = true;
+		yield return new WaitForSeconds (0.2f);
+		_isFolding = false;
+	}
+
     void _OnPersonalCenter(GameObject g)
     {
+		if (_isFolding) {
+			return;
+		}
 		StartCoroutine(_OpenPersonalView());
     }
 
 	IEnumerator _OpenPersonalView(){
-		// When My's description is open it is folded first, and the 0.2 s wait lets that fold
-		// finish before the views switch.
 		if (My.instance.isOpenDiscribe) {
-			My.instance.OnUnfold ();
-			yield return new WaitForSeconds (0.2f);
+			yield return StartCoroutine (_FoldDiscribe());
 		}
 		ViewManager.ShowVertical (ViewName.My_Personal, UIManager.ScreenWidthRadio);
 		ViewManager.Hide(ViewName.My);
@@ -119,13 +133,15 @@
 
 	void _OnShopSet(GameObject g)
     {
+		if (_isFolding) {
+			return;
+		}
 		StartCoroutine (_OnShopSet());
     }
 
 	IEnumerator _OnShopSet(){
 		if (My.instance.isOpenDiscribe) {
-			My.instance.OnUnfold ();
-			yield return new WaitForSeconds (0.2f);
+			yield return StartCoroutine (_FoldDiscribe());
 		}
 		ViewManager.ShowVertical(ViewName.My_ShopSet, UIManager.ScreenWidthRadio);
 		ViewManager.Hide(ViewName.My);
